The theme service only knows a fixed light or a fixed dark choice, so someone whose desktop or browser switches between the two has to press the toggle each time to keep up. Offer a third choice that follows the platform's own theme, updates live when that changes, and is remembered across restarts. Views should be able to bind to it, and the reported light state must match what is on screen. Pressing the toggle goes back to a fixed choice. Existing saved choices and the dark fallback stay as they are.

The whole state here is one boolean, `IsLight`. `Initialize` compares the stored "theme" value with "light" and treats everything else as dark, `Toggle` flips the boolean, and `Apply` always assigns either the Light or the Dark variant to `RequestedThemeVariant`. Avalonia only tracks the platform's theme while the requested variant is `ThemeVariant.Default`, and no path here ever requests that. So following the system is not merely lacking a button; the service has no way to express it.

I keep `IsLight` as the answer to "is the screen light right now" and add a second observable boolean, `FollowsSystem`, beside it. Replacing the boolean with a three-way enum would be tidier on paper, but the connect view reads `IsLight` directly and restyles itself when that property changes, so it has to remain and stay truthful. With the extra flag, that view gets system changes through the notification it already listens for. The shell view model exposes the service as `Theme`, so a view can bind to the new `UseSystemCommand` there; I add no on-screen control in this change.

`Apply` is where the two modes part. For a fixed choice it assigns Light or Dark as before. When following, it requests `Default`, subscribes to the application's `ActualThemeVariantChanged`, and then copies `ActualThemeVariant` into `IsLight`. It drops the handler first on every call, so repeated calls never stack subscriptions, and a fixed choice is never overwritten by a late event. Reading the actual variant straight after the request matters, because the event only reports later changes. If the platform has no theme preference to report, Avalonia falls back to its Light variant, so the comparison is true and the result is light, while the existing dark fallback still covers a missing key or a failed read.

For storage I write a third value, "system", under the same "theme" key. Leaving the key out would be the other obvious encoding, but a missing key already means dark, and reinterpreting it would change what people without a saved choice see. Saved "light" and "dark" values keep their meaning. A build without this feature would read "system" as dark, which is a harmless way to degrade. Both write paths, the browser preference and the settings file, take the value from one `StoredTheme` property so they cannot disagree.

Take a stored `{"theme":"system"}` on a platform set to light. Under the present lines the comparison with "light" is false, `IsLight` is false and the Dark variant is requested. Under the new lines `FollowsSystem` is true, `Default` is requested and `IsLight` ends up true. With `{"theme":"light"}` both give `IsLight` true and the Light variant, and `{}` gives dark in both. When reading throws, the catch now clears both flags, so a failed read can't leave the service following the system.

Toggling while following needs a clear meaning. I clear `FollowsSystem` and then flip `IsLight`, so the press always switches to the opposite of what is on screen and pins it: following a light platform, one press gives a fixed dark and stores "dark". That also keeps `ToggleLabel` right, since it is derived from `IsLight`. The write with its swallowed exceptions moves into `Persist`, shared by both commands, so a failed write stays as silent as it is today.

A test should pin down that "light", "dark" and a missing key load as before, and that "system" sets `FollowsSystem` with `IsLight` matching the actual variant. It should also check that a platform change raises `PropertyChanged` for `IsLight` only while following, and that `Toggle` ends following and stores the fixed value. One case worth adding is choosing the system twice and then toggling, after which a platform change must leave `IsLight` alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the light/dark choice in one shared instance. Initialize reads the stored "theme" value,
  * from the host preference in a browser or from ui.json otherwise. The Toggle command flips the
- * choice, reapplies it and persists it. Read failures fall back to dark, and write failures are
+ * choice, reapplies it and persists it. The UseSystem command follows the platform's theme until
+ * the next toggle, and is persisted too. Read failures fall back to dark, and write failures are
  * ignored.
  */
 using System.Text.Json.Nodes;
@@ -19,25 +20,51 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ToggleLabel))]
     private bool _isLight;
 
+    // While this is set, IsLight mirrors the platform's theme instead of a fixed choice.
+    [ObservableProperty]
+    private bool _followsSystem;
+
     public string ToggleLabel => IsLight ? "حالت شب" : "حالت روز";
+
+    private string StoredTheme => FollowsSystem ? "system" : IsLight ? "light" : "dark";
 
     public void Initialize()
     {
-        // Only the exact string "light" selects light. A missing key gives dark, and malformed
-        // JSON or a non-string value throws into the catch.
-        try { IsLight = (JsonNode.Parse(UiPlatform.IsBrowser ? UiPlatform.Current.ReadPreference("ui") ?? "{}" : File.ReadAllText(SettingsPath))?["theme"]?.GetValue<string>()) == "light"; }
-        catch (Exception) { IsLight = false; }
+        // Only the exact strings "light" and "system" are recognised. Any other string or a
+        // missing key gives dark, and malformed JSON or a non-string value throws into the catch.
+        try
+        {
+            var theme = JsonNode.Parse(UiPlatform.IsBrowser ? UiPlatform.Current.ReadPreference("ui") ?? "{}" : File.ReadAllText(SettingsPath))?["theme"]?.GetValue<string>();
+            FollowsSystem = theme == "system";
+            IsLight = theme == "light";
+        }
+        catch (Exception) { FollowsSystem = false; IsLight = false; }
         Apply();
     }
 
     [RelayCommand]
     private void Toggle()
     {
+        // Toggling pins the opposite of what is on screen, so it also stops following the system.
+        FollowsSystem = false;
         IsLight = !IsLight;
         Apply();
+        Persist();
+    }
+
+    [RelayCommand]
+    private void UseSystem()
+    {
+        FollowsSystem = true;
+        Apply();
+        Persist();
+    }
+
+    private void Persist()
+    {
         try
         {
-            if (UiPlatform.IsBrowser) UiPlatform.Current.WritePreference("ui", new JsonObject { ["theme"] = IsLight ? "light" : "dark" }.ToJsonString());
+            if (UiPlatform.IsBrowser) UiPlatform.Current.WritePreference("ui", new JsonObject { ["theme"] = StoredTheme }.ToJsonString());
             else SavePreference();
         }
         catch (Exception) { }
@@ -48,7 +75,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         // Other keys already in the file are kept, and a root that isn't an object starts fresh.
         var settings = (File.Exists(SettingsPath) ? JsonNode.Parse(File.ReadAllText(SettingsPath)) as JsonObject : null) ?? new JsonObject();
-        settings["theme"] = IsLight ? "light" : "dark";
+        settings["theme"] = StoredTheme;
         // Writing a sibling temp file and then moving it over the target replaces the settings
         // file whole.
         var temporary = SettingsPath + ".tmp";
@@ -56,5 +83,23 @@
         File.Move(temporary, SettingsPath, true);
     }
 
-    private void Apply() { var app = Application.Current; if (app is not null) app.RequestedThemeVariant = IsLight ? Avalonia.Styling.ThemeVariant.Light : Avalonia.Styling.ThemeVariant.Dark; }
+    private void Apply()
+    {
+        var app = Application.Current;
+        if (app is null) return;
+        // Dropping the handler first keeps it attached at most once, and only while following.
+        app.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
+        if (!FollowsSystem)
+        {
+            app.RequestedThemeVariant = IsLight ? Avalonia.Styling.ThemeVariant.Light : Avalonia.Styling.ThemeVariant.Dark;
+            return;
+        }
+        app.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Default;
+        app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        MirrorActualVariant(app);
+    }
+
+    private void OnActualThemeVariantChanged(object? sender, EventArgs e) { if (Application.Current is { } app) MirrorActualVariant(app); }
+
+    private void MirrorActualVariant(Application app) => IsLight = app.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Light;
 }
